An employee payment event wrapper can drift away from what it wraps. If a different business event is injected after values have been read, the lines, statement text, pay run id and employee of the old event keep showing, and the old pay run id can be written onto the new event. If the employee changes once the lines exist, entitlement lines keep the previous employee's wages expense account. If building the lines fails halfway, the next read quietly returns a shortened list.

The wrapper should always reflect its current event and employee, keeping an employee who still matches the new event's card. A failed line read should keep failing, not return partial pay lines.

The class keeps four things in fields: the employee, the statement text, the line list and the pay run id. They are filled from the business object on first read and then reused. That is sound as long as the business object and the employee never change underneath. Both can change through public members of this class, and nothing tells the fields about it.

The first gap is InjectBusinessObject. Its body only forwards to the base, so every cached value survives the swap. Properties that pass straight through would then answer for the new event while the cached ones answer for the old one. A screen bound to such a wrapper would mix two pays, and nothing would signal it.

The pay run id makes this worse than a display fault. The setter keeps the first non-empty id and writes the cached id back to the business object. Say event one has run id A and it has been read, then event two with run id B is injected. Today the wrapper still holds A, and assigning C stores A on event two. With the field emptied on the swap, reading gives B, and assigning C before any read stores C.

I keep the rule that the first non-empty id wins, because it looks deliberate and callers may lean on it. What changes is its scope: it now holds for as long as the same business object is wrapped. The comment in the setter says that a loaded id cannot be replaced, which would be too strong after this, so I narrow it to match.

The second gap is the wages expense account. While the lines are built, each entitlement wrapper takes its AccountId from Employee.PayrollDetails, not from the business line. That happens once. Neither InjectEmployee nor the Employee setter touches lines that already exist. If the first employee uses account 61100 and the replacement uses 62200, an entitlement line built earlier stays on 61100 today; it should move to 62200 as soon as the employee is replaced.

The third gap sits in the line builder itself. It assigns the new list to _lines before the loop starts, and the entitlement branch throws when Employee is null. Take an event with an hourly wages line, an entitlement line and a tax line, in that order, whose card gives no employee. The first read throws a NullReferenceException. The second finds _lines filled and returns only the hourly line, as though that were the whole pay.

For the builder I collect the wrappers in a local list and assign the field only after the loop finishes. On the same event, the second read then throws exactly as the first did. A repeated failure is uncomfortable, but a pay with lines silently missing is worse. I do not soften the exception or skip the entitlement line, since either would hide the same problem in another form. The order of the interface checks and the extra generated entries stay as they are.

For the swap I considered rebuilding everything eagerly inside InjectBusinessObject. That would run the card lookup and the wrapping for callers who may never read the lines, and it could make injection throw. Emptying the fields fits the existing read-on-demand style. The consequence is that PaymentEventLines hands out a new list after a swap, so anyone holding the old list must read the property again.

The clearing is skipped when there was no business object before, or when the same object is injected again. In the first case the only field that can sensibly hold something is an employee injected early, and throwing it away would force a needless lookup. In the second nothing has been replaced, so existing lists and wrappers should survive as they do now.

The employee needs more care than the other three. A caller might inject the new employee first and the new event second. So I compare the cached employee's Id with the new event's CardId and drop the employee only when they differ, or when the replacement is null. An employee with id 7 survives a swap to another event for card 7, and is looked up afresh after a swap to an event for card 9.

I empty the fields before calling the base method, not after it. If the base announces the change, which I would still check, any listener that reads back through the wrapper at that moment sees values from the new event. Should the base call throw instead, the wrapper still holds the old event and simply reads its values again, apart from an injected employee that did not match the replacement.

For the account I update existing wrappers in place instead of discarding the list on an employee change. Discarding would lose any entries a screen has added to the list and break bindings for a change that affects one property of one line type. The update overwrites whatever account an entitlement line holds, which matches what a fresh build would assign. It does nothing when no lines are built, or when the employee has no payroll details, so the setter gains no new failure there. Assigning null also leaves the accounts alone.

Existing use should not notice any of this. The pay run tests build a wrapper from a stored event, expect a null StatementText, and pick out a single hourly wages line from PaymentEventLines with OfType. None of that involves a swap or a change of employee, and a list that builds fully has the same contents in the same order as before.

New tests should pin the three behaviours. One swaps events after reading all four values and checks that each comes from the second, with the same-card employee kept and a different one dropped. One replaces the employee, through the setter and through InjectEmployee, and checks the entitlement AccountId on the same list instance. The last uses a card that yields no employee and asserts that two consecutive reads of PaymentEventLines both throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps an employee payment event business object for the UI, passing most properties straight
  * through to it. The employee, statement text, line list and pay run id are kept in fields, filled
- * from the business object on first read, and their setters write back to it. Employee comes from
+ * from the business object on first read, and their setters write back to it. Injecting another
+ * business object empties those fields so that they are read afresh, except that an employee who
+ * matches the new object's card is kept. Employee comes from
  * InjectEmployee or from a card service lookup by CardId. PaymentEventLines turns the business
  * object's mixed line list into typed UI line wrappers. Expense and superannuation expense lines
  * each gain an extra generated entry that cannot be added.
@@ -48,7 +50,8 @@
         private string _statementText;
 
         /// <summary>
-        /// UI line list built on the first read of PaymentEventLines and reused afterwards.
+        /// UI line list built on the first read of PaymentEventLines and reused until another
+        /// business object is injected. It is null while no complete list has been built.
         /// </summary>
         private UIEmployeePaymentEventLineBaseList _lines;
 
@@ -74,15 +77,43 @@
         }
 
         /// <summary>
-        /// Injects the business object.
+        /// Injects the business object. When it replaces a different one, the values cached from
+        /// the old one are dropped.
         /// </summary>
         /// <param name="businessObject">The business object.</param>
         new public void InjectBusinessObject(IEmployeePaymentEvent businessObject)
         {
+            IEmployeePaymentEvent previous = this.BusinessObject;
+
+            // The cache is emptied before the base call, so that anything reading this wrapper
+            // during that call does not see values of the old business object.
+            if (previous != null && !object.ReferenceEquals(previous, businessObject))
+            {
+                this.ClearCachedValues(businessObject);
+            }
+
             base.InjectBusinessObject(businessObject);
         }
 
         /// <summary>
+        /// Drops everything cached from the current business object.
+        /// </summary>
+        /// <param name="replacement">The business object about to take its place.</param>
+        private void ClearCachedValues(IEmployeePaymentEvent replacement)
+        {
+            _lines = null;
+            _statementText = null;
+            _payRunId = Guid.Empty;
+
+            // An employee matching the replacement's card is still the right one, and may have
+            // been injected ahead of the replacement.
+            if (_employee != null && (replacement == null || _employee.Id != replacement.CardId))
+            {
+                _employee = null;
+            }
+        }
+
+        /// <summary>
         /// A new card service is created from the context on each access.
         /// </summary>
         private IIntCardService CardService
@@ -95,11 +126,36 @@
 
         /// <summary>
         /// Filling the cache here lets the Employee getter skip the card service lookup; the
-        /// business object's CardId is left unchanged.
+        /// business object's CardId is left unchanged. Entitlement lines already built take the
+        /// employee's wages expense account.
         /// </summary>
         public void InjectEmployee(ICard employee)
         {
             this._employee = this.BuildUIObject<ICard, UIEmployee>(employee);
+
+            if (employee != null)
+            {
+                this.ApplyWagesExpenseAccount(this._employee);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entitlement lines already built to the employee's wages expense account.
+        /// </summary>
+        /// <param name="employee">The employee whose account is used.</param>
+        private void ApplyWagesExpenseAccount(UIEmployee employee)
+        {
+            // Lines not built yet take the account when PaymentEventLines builds them. An employee
+            // without payroll details has no account to give.
+            if (_lines == null || employee.PayrollDetails == null)
+            {
+                return;
+            }
+
+            foreach (var line in _lines.OfType<UIEmployeePaymentEventEntitlementLine>().ToList())
+            {
+                line.AccountId = employee.PayrollDetails.WagesExpenseAccountId;
+            }
         }
 
         [BusinessEntityPropertyMapping("CardId")]
@@ -134,6 +190,7 @@
                     if (value != null)
                     {
                         this.BusinessObject.CardId = value.Id;
+                        this.ApplyWagesExpenseAccount(value);
                     }
                 }
             }
@@ -336,7 +393,9 @@
                         lines.Add(item);
                     }
 
-                    _lines = new UIEmployeePaymentEventLineBaseList();
+                    // The wrappers are collected in a local list, so that a failure part way
+                    // leaves _lines null and the next read does not return a shortened list.
+                    var built = new UIEmployeePaymentEventLineBaseList();
                     foreach (var line in lines)
                     {
                         // The first matching interface decides the wrapper type, so the order of
@@ -344,15 +403,15 @@
                         // matching none of them is left out of the UI list.
                         if (line is IEmployeePaymentEventLine)
                         {
-                            _lines.Add(BuildUIObject<IEmployeePaymentEventLine, UIEmployeePaymentEventLine>(line as IEmployeePaymentEventLine));
+                            built.Add(BuildUIObject<IEmployeePaymentEventLine, UIEmployeePaymentEventLine>(line as IEmployeePaymentEventLine));
                         }
                         else if (line is IEmployeePaymentEventTaxLine)
                         {
-                            _lines.Add(BuildUIObject<IEmployeePaymentEventTaxLine, UIEmployeePaymentEventTaxLine>(line as IEmployeePaymentEventTaxLine));
+                            built.Add(BuildUIObject<IEmployeePaymentEventTaxLine, UIEmployeePaymentEventTaxLine>(line as IEmployeePaymentEventTaxLine));
                         }
                         else if (line is IEmployeePaymentEventDeductionLine)
                         {
-                            _lines.Add(BuildUIObject<IEmployeePaymentEventDeductionLine, UIEmployeePaymentEventDeductionLine>(line as IEmployeePaymentEventDeductionLine));
+                            built.Add(BuildUIObject<IEmployeePaymentEventDeductionLine, UIEmployeePaymentEventDeductionLine>(line as IEmployeePaymentEventDeductionLine));
                         }
                         else if (line is IEmployeePaymentEventEntitlementLine)
                         {
@@ -362,42 +421,44 @@
                             // card lookup, and throws if Employee is null.
                             item.AccountId = this.Employee.PayrollDetails.WagesExpenseAccountId;
                             
-                            _lines.Add(item);
+                            built.Add(item);
                         }
                         else if (line is IEmployeePaymentEventExpenseLine)
                         {
-                            _lines.Add(BuildUIObject<IEmployeePaymentEventExpenseLine, UIEmployeePaymentEventExpenseLine>(line as IEmployeePaymentEventExpenseLine));
+                            built.Add(BuildUIObject<IEmployeePaymentEventExpenseLine, UIEmployeePaymentEventExpenseLine>(line as IEmployeePaymentEventExpenseLine));
                             
                             // The expense line yields two UI entries over the same business line:
                             // the editable wrapper and a generated one with AllowAdd false. Two
                             // expense lines therefore give four UI entries.
                             var generatedLine = BuildUIObject<IEmployeePaymentEventExpenseLine, UIEmployeePaymentEventExpenseLineGenerated>(line as IEmployeePaymentEventExpenseLine);
                             generatedLine.AllowAdd = false;
-                            _lines.Add(generatedLine);
+                            built.Add(generatedLine);
                         }
                         else if (line is IEmployeePaymentEventHourlyWagesLine)
                         {
-                            _lines.Add(BuildUIObject<IEmployeePaymentEventHourlyWagesLine, UIEmployeePaymentEventHourlyWagesLine>(line as IEmployeePaymentEventHourlyWagesLine));
+                            built.Add(BuildUIObject<IEmployeePaymentEventHourlyWagesLine, UIEmployeePaymentEventHourlyWagesLine>(line as IEmployeePaymentEventHourlyWagesLine));
                         } 
                         else if(line is IEmployeePaymentEventSuperannuationExpenseLine)
                         {
-                            _lines.Add(BuildUIObject<IEmployeePaymentEventSuperannuationExpenseLine, UIEmployeePaymentEventSuperannuationExpenseLine>(line as IEmployeePaymentEventSuperannuationExpenseLine));
+                            built.Add(BuildUIObject<IEmployeePaymentEventSuperannuationExpenseLine, UIEmployeePaymentEventSuperannuationExpenseLine>(line as IEmployeePaymentEventSuperannuationExpenseLine));
                             
                             // As with expense lines, a second generated wrapper over the same
                             // business line is added with AllowAdd false.
                             var generatedLine = BuildUIObject<IEmployeePaymentEventSuperannuationExpenseLine, UIEmployeePaymentEventSuperannuationExpenseLineGenerated>(line as IEmployeePaymentEventSuperannuationExpenseLine);
                             generatedLine.AllowAdd = false;
-                            _lines.Add(generatedLine);
+                            built.Add(generatedLine);
                         }
                         else if (line is IEmployeePaymentEventSuperannuationDeductionAfterTaxLine)
                         {
-                            _lines.Add(BuildUIObject<IEmployeePaymentEventSuperannuationDeductionAfterTaxLine, UIEmployeePaymentEventSuperannuationDeductionAfterTaxLine>(line as IEmployeePaymentEventSuperannuationDeductionAfterTaxLine));
+                            built.Add(BuildUIObject<IEmployeePaymentEventSuperannuationDeductionAfterTaxLine, UIEmployeePaymentEventSuperannuationDeductionAfterTaxLine>(line as IEmployeePaymentEventSuperannuationDeductionAfterTaxLine));
                         }
                         else if (line is IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine)
                         {
-                            _lines.Add(BuildUIObject<IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine, UIEmployeePaymentEventSuperannuationDeductionBeforeTaxLine>(line as IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine));
+                            built.Add(BuildUIObject<IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine, UIEmployeePaymentEventSuperannuationDeductionBeforeTaxLine>(line as IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine));
                         }
                     }
+
+                    _lines = built;
                 }
 
                 return _lines;
@@ -431,7 +492,8 @@
                 // Only the first non-empty id is kept. Later sets are ignored, and the cached id
                 // is written back to the business object. For example, set A and then set B: the
                 // field stays A and the business PayRunId is reset to A. An id already loaded by
-                // the getter cannot be replaced.
+                // the getter cannot be replaced while the same business object is wrapped;
+                // injecting another one starts afresh.
                 if (_payRunId == Guid.Empty)
                 {
                     _payRunId = value;
